The lobby's scene list offers three stages, Bamboo, Temple and Harbour, but no level is registered under any of those names. Only Prototype exists as a battle level, so choosing a stage in the lobby probably leads nowhere. The stage names also live in one array and their descriptions in another, kept in step only by a comment. Each of the three stages should load as a real battle level with its own enemies and treasure, using the prefabs already registered. The lobby's list and descriptions should come from the same stage definitions. Prototype must build exactly as it does now.

Today `Start` registers six levels: Main, Login, Lobby, Prototype, UnitMain and UnitEXMain. `LobbyPanel` fills the scene board from a local array holding "Bamboo", "Temple" and "Harbour". It names each `UIListItem` after one entry, then sets `m_SceneDescripts` from a second literal array whose order is tied to the first only by a comment. No `RegisterLevel` call uses any of those three names. The play button calls `ToBattleStage` on the lobby operator, which probably loads the level named by the selected item. If so, every choice the lobby offers asks for a level nobody built. The only battle level is `Prototype`, and it is not in the list.

`Prototype` itself is written as one fixed level. It hard-codes the treasure at (0, 0, 40) with a lifetime of 60 and a single NPC named "NPC". That NPC's skin is "WuBaJingSkin2" and its weapon is "Spear_2". Nothing in it varies, so a second battle level would mean copying the whole method and changing a handful of literals. Three more copies would spread the same player, camera rig, director and treasure wiring across four places. Any later fix to that wiring would then have to be made four times.

What I want is one description per battle level, a small record that holds only what differs between levels. That is the name it is registered and listed under, the lobby text for it, the skin and weapon its enemies load, how many enemies it has, and where its treasure stands and how long it lasts. Everything else stays shared. A nested `BattleStage` class with `m_`-prefixed fields fits the file. `XPanelContainer` and `XSlotButtonSet` are also plain objects made with `new` and filled in field by field. A constructor taking all seven values keeps the table compact, one line per stage.

Then there is one table, `m_stages`, for the stages the lobby offers, in the lobby's order. A separate `m_prototype` value describes Prototype, which is registered but stays out of the scene list as it is today. `Start` registers `m_prototype` and then every entry of `m_stages` under its `m_name`, each with a lambda that calls a shared `BattleLevel(stage)`. The lambda captures the foreach variable, which is safe. The file already relies on that in the unit, skin and weapon loops, where each pass of a foreach has its own loop variable. `RegisterLevel` already accepts `() => Root("LobbyRoot")`, so a lambda that calls a void builder works there too.

I considered keeping `Prototype` as its own method and adding a single parameterised builder beside it. That would leave two copies of the root, player, camera and director setup, and the point is to have one. I also considered driving the lobby from the registered level names instead of a table. But the registrations hold no descriptions, and the board needs one per item at the same index. A table that both readers share removes the two parallel arrays and the comment that kept them aligned.

`LobbyPanel` now sizes `m_ListItems` and `m_SceneDescripts` from `m_stages.Length` and fills both in the same loop. The item's GameObject is named `m_name` and the description is `m_description`. An item and its text can no longer drift apart, and adding a stage to the table adds it to the list, the descriptions and the level registrations at once. The names and descriptions for Bamboo, Temple and Harbour are the same strings the lobby shows today, so the board looks the same.

`BattleLevel` takes the body of `Prototype` unchanged up to the treasure. The root is still named "BattleRoot" whatever stage is loaded. Scripts that look the root up by name, if any, keep working, and `XBattleRoot` is still added last. The treasure moves into a `Treasure(parent, stage)` helper. It builds the same object, text, `XFaceToCamera`, collider radius of 10 and CoinSFX load as before. Only the position and `m_lifeTime` come from the stage. I keep the lifetime as an int in the record because the existing assignment is the integer 60. An int assigns cleanly whether the field is int or float.

The enemies move into `Enemies(parent, stage)`. The skin and weapon are loaded once per level with the stage's names and the existing `as XSkin` and `as XWeapon` casts. Each enemy still gets its own `Host.Prefab(() => Unit("Enemy", "Enemy"))`, as the single NPC does today. I build the unit prefab inside the loop rather than holding it in a local. That avoids depending on the exact type that `Host.Prefab` hands back for it.

Naming and placing several enemies needs care. A stage with one enemy keeps the name "NPC", so Prototype's hierarchy is exactly what it is now. Stages with more enemies name them NPC0, NPC1 and so on. Enemies are spaced 20 apart along x and centred on the origin by the formula 20·i − 10·(count − 1). For Temple's three enemies that gives x = −20, 0 and 20. For Harbour's four it gives −30, −10, 10 and 30. For a single enemy it gives 0, which equals the default position the lone NPC has today.

Compare the inputs. Today, loading "Prototype" builds a treasure at (0, 0, 40) lasting 60 and one NPC with WuBaJingSkin2 and Spear_2. Afterwards, `m_prototype` carries exactly those values and produces the same objects, with the same names and the same component values. Today, loading "Temple" finds no registration. Afterwards, it builds the shared battle scaffolding plus a treasure at (−20, 0, 50) lasting 45. It also builds three enemies, NPC0 to NPC2, each loading "Skins/"-prefixed WuBaJingSkin2 and the Glove_1 weapon, assuming `XResourcePaths` gives the same prefixes as elsewhere.

Every skin and weapon a stage names has to be among those `Start` registers. Otherwise the `as` cast quietly gives null and the enemy has no skin or weapon. The choices stay inside that set. Bamboo uses WuBaJingSkin1 with Stick_2, Temple uses WuBaJingSkin2 with Glove_1, and Harbour uses WuBaJingSkin2 with Spear_2. I note the constraint on the table so the next person adding a stage knows to register new prefabs as well. Registration order shifts slightly, with the three stages registered right after Prototype. `Main` still loads last, after every prefab, so nothing the Main scene needs moves.

Several comments become false and have to follow. The weapon loop says Spear_2 is what "the Prototype NPC loads". The CoinSFX line says "Prototype's treasure" loads it. `Unit` describes the Enemy tag as being "for the Prototype NPC". The class summary should also say that battle levels come from one stage table shared with the lobby. The `Prototype` method disappears. It was private and referenced only by its registration, so no caller outside notices. `m_stages` and `m_prototype` are public so tests can iterate the stages without repeating the names.

A test should load each entry of `m_stages` by name. It should check for a "BattleRoot" with `XBattleRoot` and for `m_enemyCount` `XNPCInfo` objects, each with a non-null skin and weapon. It should also check for a treasure at the stage's position with the stage's lifetime. A second test should load Prototype and confirm a single child named "NPC" at the origin, the treasure at (0, 0, 40) and a lifetime of 60. That pins down that existing behaviour is untouched. A third should check that the lobby board's items and descriptions match `m_stages` index by index.

@@ -10,10 +10,53 @@
 /// XResourcePaths prefix, and only then loads Main. Small helpers make named child objects, texts,
 /// buttons and panels, and the scene builders compose them, wiring each button to a target script
 /// and a method named in a string. Levels reach the shared prefabs through Resources.Load with the
-/// same path strings, so a renamed path must change in both places.
+/// same path strings, so a renamed path must change in both places. The battle levels all come from
+/// one table of stages, which both the level registrations and the lobby's scene list read, so a
+/// stage's name, description, enemies and treasure are kept in one place.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// One battle level: the name it is registered and listed under, the lobby's description of it,
+	/// the skin and weapon prefabs its enemies load, how many enemies it holds, and where its
+	/// treasure stands and how long it lasts.
+	/// </summary>
+	public class BattleStage
+	{
+		public string m_name;
+		public string m_description;
+		public string m_enemySkin;
+		public string m_enemyWeapon;
+		public int m_enemyCount;
+		public Vector3 m_treasurePosition;
+		public int m_treasureLifeTime;
+
+		public BattleStage(string name, string description, string enemySkin, string enemyWeapon, int enemyCount, Vector3 treasurePosition, int treasureLifeTime)
+		{
+			m_name = name;
+			m_description = description;
+			m_enemySkin = enemySkin;
+			m_enemyWeapon = enemyWeapon;
+			m_enemyCount = enemyCount;
+			m_treasurePosition = treasurePosition;
+			m_treasureLifeTime = treasureLifeTime;
+		}
+	}
+
+	/// <summary>The level the game was first played in; it is registered but not offered in the lobby.</summary>
+	public static readonly BattleStage m_prototype = new BattleStage("Prototype", "Prototype", "WuBaJingSkin2", "Spear_2", 1, new Vector3(0, 0, 40), 60);
+
+	/// <summary>
+	/// The stages the lobby offers, in the order of its scene list. Each skin and weapon must be one
+	/// that Start registers, or the enemies load null for it.
+	/// </summary>
+	public static readonly BattleStage[] m_stages = new BattleStage[]
+	{
+		new BattleStage("Bamboo", "Bamboo forest by day", "WuBaJingSkin1", "Stick_2", 2, new Vector3(0, 0, 30), 60),
+		new BattleStage("Temple", "Temple in the hills", "WuBaJingSkin2", "Glove_1", 3, new Vector3(-20, 0, 50), 45),
+		new BattleStage("Harbour", "Harbour at night", "WuBaJingSkin2", "Spear_2", 4, new Vector3(20, 0, 60), 30),
+	};
+
 	/// <summary>A fresh player: registers the levels and assets, reads the saved profiles, loads the main scene.</summary>
 	public static void Start(string prefsPath)
 	{
@@ -24,7 +67,13 @@
 		// The lobby level is only an empty root; the lobby's UI is the LobbyPanel built inside the
 		// Main scene.
 		Application.RegisterLevel("Lobby", () => Root("LobbyRoot"));
-		Application.RegisterLevel("Prototype", Prototype);
+		// Every battle level is built by BattleLevel from its stage: Prototype, then each stage the
+		// lobby's scene list offers, registered under its own name.
+		Application.RegisterLevel(m_prototype.m_name, () => BattleLevel(m_prototype));
+		foreach (BattleStage stage in m_stages)
+		{
+			Application.RegisterLevel(stage.m_name, () => BattleLevel(stage));
+		}
 		Application.RegisterLevel("UnitMain", UnitMainScene);
 		Application.RegisterLevel("UnitEXMain", UnitEXMainScene);
 		// The login UI is a prefab under "Panels/LoginPanel" rather than part of the Login level.
@@ -44,10 +93,10 @@
 		foreach (string weapon in new string[] { "Stick_2", "Glove_1", "Spear_2" })
 		{
 			// A weapon prefab is a bare object carrying only XWeapon, e.g. "Weapons/Spear_2",
-			// which the Prototype NPC loads.
+			// which the enemies of the battle levels load.
 			Resources.Register(XResourcePaths.m_weapon + weapon, Host.Prefab(() => Obj(weapon, null).AddComponent<XWeapon>()));
 		}
-		// Prototype's treasure loads this effect by the same path.
+		// Every battle level's treasure loads this effect by the same path.
 		Resources.Register(XResourcePaths.m_sfx + "CoinSFX", Host.Prefab(() => Effect("CoinSFX")));
 		// Loaded last, once every prefab that the Main scene's scripts may load is registered.
 		Application.LoadLevel("Main");
@@ -186,15 +235,15 @@
 		UIPanel scenePage = Panel("ScenePage", lobby.transform, 0);
 		XSceneBoardOperator board = Obj("SceneBoard", scenePage.transform).AddComponent<XSceneBoardOperator>();
 		board.m_scrollScript = Obj("SceneList", board.transform).AddComponent<UIScrollList>();
-		string[] scenes = { "Bamboo", "Temple", "Harbour" };
-		board.m_ListItems = new GameObject[scenes.Length];
-		for (int i = 0; i < scenes.Length; i++)
-		{
-			board.m_ListItems[i] = Obj(scenes[i], board.m_scrollScript.transform, typeof(UIListItem));
-		}
-		// The descriptions are in the same order as the scene items above: Bamboo, Temple,
-		// Harbour.
-		board.m_SceneDescripts = new string[] { "Bamboo forest by day", "Temple in the hills", "Harbour at night" };
+		// One item and one description per stage, both taken from m_stages, so the item named
+		// after a level and its description always sit at the same index.
+		board.m_ListItems = new GameObject[m_stages.Length];
+		board.m_SceneDescripts = new string[m_stages.Length];
+		for (int i = 0; i < m_stages.Length; i++)
+		{
+			board.m_ListItems[i] = Obj(m_stages[i].m_name, board.m_scrollScript.transform, typeof(UIListItem));
+			board.m_SceneDescripts[i] = m_stages[i].m_description;
+		}
 		board.SceneDescript = Text("SceneDescript", board.transform, string.Empty);
 		Button("ScrollLeft", board.transform, board, "OnScrollLeft");
 		Button("ScrollRight", board.transform, board, "OnScrollRight");
@@ -405,7 +454,7 @@
 	{
 		GameObject unit = Obj(name, null, typeof(SphereCollider));
 		// The tag comes from the caller: Untagged for resource prefabs, Player from UnitWithSkin,
-		// Enemy for the Prototype NPC.
+		// Enemy for the enemies of the battle levels.
 		unit.tag = tag;
 		return unit.AddComponent<XUnit>();
 	}
@@ -450,8 +499,13 @@
 	//////////////////////////////////////////////////////////////////////////
 	// Levels
 	//////////////////////////////////////////////////////////////////////////
-	static void Prototype()
-	{
+	/// <summary>
+	/// A battle level built from its stage. Every stage gets the same root, player, camera and
+	/// director; the treasure and the enemies follow the stage.
+	/// </summary>
+	static void BattleLevel(BattleStage stage)
+	{
+		// The root keeps the name BattleRoot whichever stage is loaded.
 		GameObject root = Root("BattleRoot");
 		// The player is built into the level by UnitWithSkin and tagged Player; it is not loaded
 		// from a prefab.
@@ -467,23 +521,43 @@
 		Obj("CameraRange", director.transform, typeof(XCameraRange));
 		director.AddComponent<XDirector>().m_camera = rig.GetComponent<XCamera>();
 
-		GameObject treasure = Obj("Treasure", root.transform);
-		treasure.transform.position = new Vector3(0, 0, 40);
+		Treasure(root.transform, stage);
+		Enemies(root.transform, stage);
+		root.AddComponent<XBattleRoot>();
+	}
+
+	static void Treasure(Transform parent, BattleStage stage)
+	{
+		GameObject treasure = Obj("Treasure", parent);
+		// Only the position and the lifetime differ between stages.
+		treasure.transform.position = stage.m_treasurePosition;
 		Text("TreasureText", treasure.transform, string.Empty).gameObject.AddComponent<XFaceToCamera>();
 		XMoneyTreasure money = treasure.AddComponent<XMoneyTreasure>();
 		money.GetComponent<SphereCollider>().radius = 10;
 		// Start registered CoinSFX before any level loads; if the loaded object were not an XSFX,
 		// the as cast would give null.
 		money.m_sfx = Resources.Load(XResourcePaths.m_sfx + "CoinSFX") as XSFX;
-		money.m_lifeTime = 60;
-
-		XNPCInfo npc = Obj("NPC", root.transform).AddComponent<XNPCInfo>();
-		// The NPC's unit is a prefab tagged Enemy, while its skin and weapon are prefabs
-		// registered in Start.
-		npc.m_unit = Host.Prefab(() => Unit("Enemy", "Enemy"));
-		npc.m_skin = Resources.Load(XResourcePaths.m_skin + "WuBaJingSkin2") as XSkin;
-		npc.m_weapon = Resources.Load(XResourcePaths.m_weapon + "Spear_2") as XWeapon;
-		root.AddComponent<XBattleRoot>();
+		money.m_lifeTime = stage.m_treasureLifeTime;
+	}
+
+	static void Enemies(Transform parent, BattleStage stage)
+	{
+		// The skin and weapon are prefabs registered in Start, loaded once and shared by all of
+		// the stage's enemies.
+		XSkin skin = Resources.Load(XResourcePaths.m_skin + stage.m_enemySkin) as XSkin;
+		XWeapon weapon = Resources.Load(XResourcePaths.m_weapon + stage.m_enemyWeapon) as XWeapon;
+		for (int i = 0; i < stage.m_enemyCount; i++)
+		{
+			// A lone enemy keeps the name NPC; several are NPC0, NPC1 and so on, spaced 20 apart
+			// along x and centred on the origin, so a lone enemy stays at the origin.
+			string name = stage.m_enemyCount == 1 ? "NPC" : "NPC" + i;
+			XNPCInfo npc = Obj(name, parent).AddComponent<XNPCInfo>();
+			npc.transform.position = new Vector3(20 * i - 10 * (stage.m_enemyCount - 1), 0, 0);
+			// Each enemy's unit is its own prefab tagged Enemy.
+			npc.m_unit = Host.Prefab(() => Unit("Enemy", "Enemy"));
+			npc.m_skin = skin;
+			npc.m_weapon = weapon;
+		}
 	}
 
 	static void UnitMainScene()
